On the coffee maker screen, the mobile start icon sits on the header of the drinks tab, but whether it is coloured or grey is decided by whether the first tab is selected. As soon as the drinks tab stands anywhere else, the icon lights up for the wrong tab and goes grey on the right one. The icon should follow the selection of the tab it sits on, wherever that tab is. The header should also be let go when the screen's view is destroyed, so later status changes leave a dead header alone. When the icon is shown stays as it is.

The header of the drinks tab carries an image that says whether a drink can be started from the phone. Two things about it vary: whether it is shown at all, and whether it is the coloured or the grey drawable. The present code finds the image in one way and decides its colour in another, and these two ways agree only under a condition that nothing enforces.

The image is found by type. GetTabView looks at the view model for the position it is given and stores the ImageView when that view model is a CM7DrinksViewModel, so the position does not matter. The colour, however, comes from ViewModel.TabViewModels.FirstOrDefault().IsTabSelected in UpdateDrinksIcon. That asks about whatever tab happens to be first. The position that GetTabView had in hand is forgotten once the image is stored, and that is the cause of the mismatch.

Take a screen with two tabs where the drinks tab is at position 1. With the tab at position 0 selected, the present lines read IsTabSelected as true from the first view model and put ic_mobile_start, the coloured drawable, on the header of a tab the user is not on. When the user moves to the drinks tab, the first view model should report false, and the drinks header turns to ic_mobile_start_grey just when it ought to be coloured. Under the new lines the same two situations give grey and then coloured, because the question goes to the view model at position 1.

With the drinks tab at position 0, both versions ask the same view model and choose the same drawable. That is probably the order the app has today, so I expect no visible difference on the usual screen. The gain is that the order of the tabs stops being a hidden rule of the icon, which matters the next time somebody adds or moves a tab.

The smallest repair would be to search the list for the first CM7DrinksViewModel inside UpdateDrinksIcon. It would work, but it leaves two separate searches, one when the header is built and one at each refresh, which must come to the same tab. They already differ in one case: with two drinks view models the header code keeps the last one and such a search would take the first. I prefer to record the position at the moment the image is found, so that both facts have one source.

Hence a small private class, DrinksTabHeader, that holds the image and the position of its tab, and knows how to draw itself from two booleans. The fragment keeps one reference to it in place of the bare ImageView. The drawing rules for visibility and drawable move into Refresh, while the fragment goes on deciding what is true about the device and the selection.

I also consider keeping the drinks view model itself instead of the position. The present code reads ViewModel.TabViewModels afresh at each refresh, and I want to hold on to that property: if loading a device replaces the tab view models, which I have not verified, a stored reference would go stale and its IsTabSelected would never change again. An index into the current list does not have that problem. It does rely on tabs and view models being in the same order, but the loop that builds the headers already states that as its own requirement.

The index brings one edge of its own. If the list became shorter than it was when the headers were built, and no longer reached the recorded position, the lookup would throw. The present code has a similar weakness, since FirstOrDefault() on an empty list gives null and the member access after it fails. A list that shrinks without its headers being rebuilt would be broken in more visible ways than this icon, so I add no special handling for it.

The rule for showing the image stays exactly as it is. State must differ from Off, its numeric value must differ from 0xff, and MobileControlActive must be true. I move these three checks into IsMobileStartAvailable, where they can be read without the drawing around them. With State equal to Off and MobileControlActive true, for example, the image is Invisible under the present lines and under the new ones. Invisible rather than Gone also remains, so the title beside the image does not shift when the status changes.

The second matter is how long the header is kept. Today the field is cleared only in Dispose, yet a fragment's view can be destroyed and created again while the fragment itself lives on, for instance when it sits on the back stack. In between, a change of State would still write to an image whose view is gone, and the next view creation would overwrite the field without disposing the old wrapper. Tying the header to the view is the right lifetime, so OnDestroyView releases it, and UpdateDrinksIcon then finds null and does nothing, just as it does when there is no drinks tab.

Dispose still has to release the header, because it can be reached without the view having been torn down in the usual way. Both paths go through ReleaseDrinksHeader, which disposes the image and sets the field to null, so running it twice is harmless. KeepDrinksHeader calls it as well before storing a new header, which covers a second drinks tab: the last one still wins, as it does now, but the earlier wrapper no longer lingers.

With the position recorded in the loop, GetTabView has less to do. It takes the view model, inflates the layout, sets the upper-cased title and returns the view, with no side effect on the fragment. SetupTabIcons checks for the drinks view model and hands the finished header over. If the layout had no cm7_tab_image, the present code would store null and skip every refresh. KeepDrinksHeader preserves that by storing a header only when the image is found. The using directive for System.Linq goes, as FirstOrDefault was probably its only use in this class.

Nothing changes for the rest of the program. DeviceFragmentFactory creates the fragment through CreateFragment with a device type, a fabrication number and a protocol version, and the Droid tests open it by type; both rely only on the class itself, whose name and base stay. Everything new is private apart from the OnDestroyView override, which calls the base implementation after releasing the header.

A test should pin down the tab order above all. With the drinks view model second, selecting the first tab must give the grey drawable and selecting the second must give the coloured one; with it first, the outcome must match today's. A further case should destroy the view, change State and expect no failure, then create the view again and check that the new header is drawn. One thing remains to be checked in the base class: IsTabSelected should already be updated by the time the icon is refreshed after a tab change. The present code depends on that in the same way.

@@ -1,8 +1,9 @@
 /*
  * Shows a coffee maker's tabbed detail screen, with a custom header for each tab view model and a
  * settings action in the toolbar. The tab headers are built once the base view exists. The drinks
- * tab's header image is kept, and its visibility and drawable are refreshed on resume, on a tab
- * change, and when the view model's State or MobileControlActive changes. The settings action
+ * tab's header image is kept with its tab position for as long as the view lives. Its visibility
+ * and drawable are refreshed on resume, on a tab change, and when the view model's State or
+ * MobileControlActive changes; the drawable follows the selection of that tab. The settings action
  * loads a push configuration for FabricationNumber asynchronously and opens the device settings on
  * the UI thread once it arrives.
  */
@@ -15,7 +16,6 @@
 using Torrito.Appliances.ViewModels.DeviceDetails.T17CoffeeMaker;
 using Java.Lang;
 using System.Collections.Generic;
-using System.Linq;
 using Torrito.Appliances.ViewModels.DeviceDetails.T17CoffeeMaker.Tabs;
 using System.Threading.Tasks;
 using Torrito.Application.Base.ViewModels.Interfaces;
@@ -26,10 +26,10 @@
     public class CM7CoffeeMakerFragment : BaseTabbedDeviceDetailsFragment<CM7CoffeeMakerViewModel>
     {
 	    /// <summary>
-	    /// Image on the header of the tab whose view model is a CM7DrinksViewModel; it stays null
-	    /// if there is no such tab, and UpdateDrinksIcon then does nothing.
+	    /// Header of the tab whose view model is a CM7DrinksViewModel, kept while the view exists.
+	    /// It is null if there is no such tab, and UpdateDrinksIcon then does nothing.
 	    /// </summary>
-	    private ImageView _drinksStatusImage;
+	    private DrinksTabHeader _drinksHeader;
 
 		protected override IList<ITabViewModel> TabViewModelList => ViewModel.TabViewModels;
 
@@ -44,6 +44,13 @@
 			var view = base.OnCreateView(inflater, container, savedInstanceState);
 			SetupTabIcons(inflater);
 			return view;
+		}
+
+		public override void OnDestroyView()
+		{
+			// The header belongs to the view; a new one is kept when the view is created again.
+			ReleaseDrinksHeader();
+			base.OnDestroyView();
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -117,46 +124,66 @@
 			// and the view models must be in the same order.
 			for (int i = 0; i < TabLayout.TabCount; i++)
 			{
-				var tab = TabLayout.GetTabAt(i);
-				tab.SetCustomView(GetTabView(i, inflater));
-			}
-		}
-
-		private View GetTabView(int position, LayoutInflater inflater)
+				var viewModel = ViewModel.TabViewModels[i];
+				var header = GetTabView(viewModel, inflater);
+
+				if (viewModel is CM7DrinksViewModel)
+				{
+					KeepDrinksHeader(i, header);
+				}
+
+				TabLayout.GetTabAt(i).SetCustomView(header);
+			}
+		}
+
+		private View GetTabView(ITabViewModel viewModel, LayoutInflater inflater)
 		{
 			var view = inflater.Inflate(Resource.Layout.cm7_custom_tab, null);
 			// The using block releases only the managed TextView wrapper after the text is set;
 			// the view itself stays in the inflated layout.
 			using (var textView = view.FindViewById<TextView>(Resource.Id.cm7_tab_title))
 			{
-				var viewModel = ViewModel.TabViewModels[position];
 				textView.Text = viewModel.TabTitle.ToUpper();
-
-				if (viewModel is CM7DrinksViewModel)
-				{
-					_drinksStatusImage = view.FindViewById<ImageView>(Resource.Id.cm7_tab_image);
-				}
 			}
 
 			return view;
 		}
 
+        private void KeepDrinksHeader(int position, View header)
+        {
+            var statusImage = header.FindViewById<ImageView>(Resource.Id.cm7_tab_image);
+
+            if (statusImage != null)
+            {
+                ReleaseDrinksHeader();
+                _drinksHeader = new DrinksTabHeader(position, statusImage);
+            }
+        }
+
+        private void ReleaseDrinksHeader()
+        {
+            // Set to null after the release so a later UpdateDrinksIcon call skips the disposed
+            // image.
+            _drinksHeader?.Release();
+            _drinksHeader = null;
+        }
+
         private void UpdateDrinksIcon()
         {
-            if (_drinksStatusImage != null)
-            {
-                // Example: with State neither Off nor 0xff and MobileControlActive true, the image
-                // is Visible. If any of the three checks fails it is Invisible, which still keeps
-                // its layout space.
-                var showIndicator = ViewModel.State != (Core.Model.Enums.StatusEnum)Core.Model.Constants.Status.Off && (long)ViewModel.State != 0xff && ViewModel.MobileControlActive;
-
-                _drinksStatusImage.Visibility = showIndicator ? ViewStates.Visible : ViewStates.Invisible;
-
-                // The coloured drawable is used only while the first tab view model reports
-                // IsTabSelected; otherwise the grey one is used.
-                var drawable = ViewModel.TabViewModels.FirstOrDefault().IsTabSelected ? Resource.Drawable.ic_mobile_start : Resource.Drawable.ic_mobile_start_grey;
-                _drinksStatusImage.SetImageResource(drawable);
-            }
+            if (_drinksHeader != null)
+            {
+                // The view model is looked up on every refresh, so the current list is always used.
+                var drinksTab = ViewModel.TabViewModels[_drinksHeader.Position];
+                _drinksHeader.Refresh(IsMobileStartAvailable(), drinksTab.IsTabSelected);
+            }
+        }
+
+        private bool IsMobileStartAvailable()
+        {
+            // True only with State neither Off nor 0xff and MobileControlActive true.
+            return ViewModel.State != (Core.Model.Enums.StatusEnum)Core.Model.Constants.Status.Off
+                && (long)ViewModel.State != 0xff
+                && ViewModel.MobileControlActive;
         }
 
         protected override void Dispose(bool disposing)
@@ -165,10 +192,37 @@
 
             if (disposing)
             {
-                // Set to null after disposal so a later UpdateDrinksIcon call skips the disposed
-                // image.
-                _drinksStatusImage?.Dispose();
-                _drinksStatusImage = null;
+                ReleaseDrinksHeader();
+            }
+        }
+
+        /// <summary>
+        /// Status image on the drinks tab's header, together with the position of that tab.
+        /// </summary>
+        private sealed class DrinksTabHeader
+        {
+            private readonly ImageView _statusImage;
+
+            public DrinksTabHeader(int position, ImageView statusImage)
+            {
+                Position = position;
+                _statusImage = statusImage;
+            }
+
+            public int Position { get; }
+
+            public void Refresh(bool showIndicator, bool isTabSelected)
+            {
+                // Invisible still keeps the image's layout space.
+                _statusImage.Visibility = showIndicator ? ViewStates.Visible : ViewStates.Invisible;
+
+                // Coloured while the drinks tab itself is selected, grey otherwise.
+                _statusImage.SetImageResource(isTabSelected ? Resource.Drawable.ic_mobile_start : Resource.Drawable.ic_mobile_start_grey);
+            }
+
+            public void Release()
+            {
+                _statusImage.Dispose();
             }
         }
     }
